Changing the discount rate through ZistiDiskontSadzbu does not always store or return what the user confirmed. When the year has no row yet, cancelling the dialog still leaves a row of zeros in koef. With pPocet 1, the other three returned values come from dialog fields that were never filled. With pPocet 2 or 3, all four values are offered but only the first is saved. Values of 100 and more do not fit the three-decimal format. Cancelling should write nothing, every offered value should be saved, and values not offered should come back as read from koef.

With pZmena set, the function reads the koef row, passes its values to a DIALOG4, parses the fields back and updates the row. A caller can only rely on that if the dialog, the table and the returned array agree afterwards. They drift apart in four situations, all of them in the pZmena path. I treat them as one problem, because each is a case of the function storing or reporting something other than what the user confirmed.

The first situation is a year without a row. The select finds nothing, and with pZmena the code immediately inserts a row of zeros and calls Commit, before the dialog even exists. If the user then leaves the dialog, the "_NAVRAT" check returns null, but the zeros are already permanent. Someone who only opened the dialog to look has created a discount rate of zero for that year, and a later run finds a row and cannot tell it from one entered on purpose.

The fix is to move the creation of the row behind the confirmation. I keep the result of the BoF and EoF test in a flag, start the dialog from zeros as today, and run the insert only once the "_NAVRAT" check has passed. The insert then has no Commit of its own. The update follows it directly, and the single Commit at the end covers both. If the insert fails, the function calls Rollback and returns null as before, only now after the dialog rather than in front of it.

I consider putting the confirmed values straight into the insert and skipping the update for a new row. The insert has no column list, though, and contains seven numeric zeros in a row, so the statement does not say which positions belong to pZakl, pPodn, pObyv and pPerc. Guessing that order could put a rate in the wrong column without any error. Inserting zeros and letting the existing update address the columns by name is safer, and the insert text stays exactly as it is.

The second situation is pPocet 1. Only the first value goes to setValue, yet all four fields are parsed afterwards and all four results are returned. Take a row holding 1.5, 2, 3 and 4, where the user types 1.75. The update rightly touches only pZakl, so the table holds 1.75, 2, 3 and 4. The other three fields were never given anything, so they are probably empty, and Val of an empty text is zero: the caller receives 1.75, 0, 0, 0. With the new code the last three fields are not parsed in this mode, the variables keep what the select delivered, and the caller receives 1.75, 2, 3, 4.

The third situation is a count of 2 or 3. The setValue branch tests for 1 and gives every other count all four values, while the update tests for 4 and gives every other count only pZakl. With the same row and pPocet 2, a user who changes the second field from 2 to 2.5 sees the dialog accept it, and the function returns 2.5, but the statement contains only pZakl = 1.500 and the table keeps 2. The two conditions disagree about what the count means.

I resolve this by deciding once, right after the default of 4 is applied, whether only the first value is being handled. That one flag then drives the setValue call, the parsing and the column list, so they cannot diverge again. A count of 1 behaves as it does now apart from the returned values, a count of 4 writes the same columns as now, and any other count saves everything the dialog offers.

The alternative is to read the count literally, so that 2 shows and stores two values. That would mean calling setValue with two or three arguments, and the present code only ever calls it with one or four. How DIALOG4 would arrange itself for two values is a question about that class, and I do not want this function to depend on an answer nobody has needed so far. Saving what is offered fixes the loss without asking anything new of the dialog.

The fourth situation is the number format. Every value goes through Str with width 6 and 3 decimals, both for the dialog and for the SQL text. Six characters have room for two digits, the separator and three decimals, so 99.999 is the largest value that fits. 100 needs seven characters as 100.000, so Str has to fall back on filler characters or drop decimals. Filler would make the update statement invalid, and dropped decimals would quietly store a rounded value. pPerc at least sounds like a column where 100 is thinkable.

I raise the width to 10. Since AllTrim strips the leading blanks, anything that fits today yields the same text: 1.5 is still "1.500", and 12.25 is still "12.250". A value of 100.125 becomes "100.125" in both places. The expression currently stands in nine spots, so I put it in one small private function for the dialog text and a second one that also swaps a comma for a period for SQL. Keeping the width in one place is what stops the shown text and the stored text from drifting apart. Whether the koef columns and the dialog fields accept three digits before the separator still has to be checked.

Moving the insert has a cost. Between the select and the insert the dialog is now open, so two people could both find the year empty and both create the row, in a much longer window than today. The update selects by year condition, skratka and druh, so it would then reach both rows and they would carry the same values. For a rate that is set about once a year I accept that, and prefer it to zeros appearing whenever someone cancels. A unique key on the table would be the proper guard, and that belongs to the database.

Undoing the insert when the update fails depends on StmtExec leaving the transaction open until Commit or Rollback is called. The explicit calls around every statement suggest that it does, but it should be confirmed. If it turned out to commit on its own, a failed update would leave a row of zeros, which the present code does in that case anyway, so nothing gets worse. The cancelled dialog is safe either way, because no statement has been sent by then.

The call without pZmena keeps its results: an existing row gives its four values, and a missing one gives four zeros. The signature, the default count, the order of the array and the null results all stay. The comments do have to follow: the header says a row of zeros is inserted first and that every write gets its own Commit, and the remark above the final array says that all values are parsed from the dialog. Both would be wrong afterwards.

Tests should pin down the four situations separately. An empty year with a cancelled dialog must leave no row and return null, and the same year with a confirmed dialog must leave exactly one row with the typed values. A count of 1 on the row 1.5, 2, 3, 4 must return the stored 2, 3 and 4 next to the new first value. A count of 2 must store a changed second value. Finally, 100.125 should survive the round trip, with 1.5 still shown as "1.500" so that the wider format demonstrably changes nothing for ordinary rates.

@@ -2,9 +2,10 @@
  * Reads four numeric values from the koef row with skratka 'URO' and druh 'di' that matches the
  * year condition, and returns them in a four-element array. When pZmena is true it also shows them
  * in a DIALOG4, parses the edited text back and updates that row. If no row exists, it returns
- * zeros, or with pZmena inserts a zero row first. Every write runs through oShellOkno's StmtExec
- * and is followed by Rollback on failure or Commit on success. Null is returned on a select error,
- * a failed statement, or a cancelled dialog.
+ * zeros, or with pZmena creates the row once the dialog is confirmed, together with the update.
+ * Writes run through oShellOkno's StmtExec, with Rollback when a statement fails and one Commit
+ * after the last of them. Null is returned on a select error, a failed statement, or a cancelled
+ * dialog. A cancelled dialog writes nothing.
  */
 using XSharp;
 using XSharp.Internal;
@@ -29,6 +30,20 @@
         {
         }
 
+        // Str with 3 decimals, then AllTrim, turns 1.5 into "1.500". Width 10 is needed because
+        // width 6 has room for only two digits before the decimal separator.
+        private static string DiskontNaText(__Float pHodnota)
+        {
+            return Core.AllTrim(RT.Str(pHodnota, 10, 3));
+        }
+
+        // StrTran swaps a comma decimal separator for a period in the SQL literal, so "1,250"
+        // becomes 1.250.
+        private static string DiskontNaSql(__Float pHodnota)
+        {
+            return RT.StrTran(DiskontNaText(pHodnota), ",", ".");
+        }
+
         [ClipperCallingConvention(new string[] { "pZmena", "pPocet" })]
         public static __Usual ZistiDiskontSadzbu(params __Usual[] args)
         {
@@ -45,6 +60,8 @@
             object oDlg;
             __Float cPzakl = default, cPpodn = default, cPobyv = default, cPperc = default;
             __Array cVrat;
+            bool lNovy;
+            bool lJedna;
 
             pSkratka = "";
             cPdatum = "";
@@ -55,6 +72,10 @@
             {
                 pPocet = 4;
             }
+
+            // With pPocet 1 only the first value is shown, parsed and saved; any other count
+            // handles all four.
+            lJedna = pPocet == 1;
 
             pSkratka = "select * from koef where " + Global.Functions.G_RokPodmienka + " and skratka='URO' and druh = 'di'";
             cSel = new SQLSelect(pSkratka, new __Usual(Global.Functions.oSpojenie1));
@@ -67,33 +88,15 @@
                 return (__Array)null;
             }
 
-            // BoF and EoF both true means the select matched no row.
-            if ((bool)cSel.BoF && (bool)cSel.EoF)
+            // BoF and EoF both true means the select matched no row. The values are then zeros, and
+            // the row itself is not created until the dialog has been confirmed.
+            lNovy = (bool)cSel.BoF && (bool)cSel.EoF;
+            if (lNovy)
             {
-                if (!pZmena)
-                {
-                    cPzakl = 0;
-                    cPpodn = 0;
-                    cPobyv = 0;
-                    cPperc = 0;
-                }
-                else
-                {
-                    // Zalozime novy zaznam
-                    cPdatum = (string)DialogUtils.Functions.ZistiTimeStamp();
-                    // The new row gets a timestamp key and zeros in all numeric columns, so the
-                    // dialog then starts from the zero values set at declaration.
-                    pString = "insert into koef values ('" + cPdatum +
-                              "','URO','di','diskontná sadzba',0,0,0,0,0,0,0,'','" + Global.Functions.G_ROK + "')";
-                    // A failed insert is rolled back and null is returned without opening the
-                    // dialog.
-                    if (!(bool)RT.Send(new __Usual(Global.Functions.oShellOkno), "StmtExec", pString))
-                    {
-                        RT.Send(new __Usual(Global.Functions.oShellOkno), "Rollback");
-                        return (__Array)null;
-                    }
-                    RT.Send(new __Usual(Global.Functions.oShellOkno), "Commit");
-                }
+                cPzakl = 0;
+                cPpodn = 0;
+                cPobyv = 0;
+                cPperc = 0;
             }
             else
             {
@@ -118,42 +121,58 @@
             oDlg = new DIALOG4(new __Usual(Global.Functions.oShellOkno));
             // With pPocet 1 only the first value is passed to setValue; any other count passes all
             // four.
-            if (pPocet == 1)
+            if (lJedna)
             {
-                // Str with width 6 and 3 decimals, then AllTrim, turns 1.5 into "1.500".
-                RT.Send(new __Usual(oDlg), "setValue", Core.AllTrim(RT.Str(cPzakl, 6, 3)));
+                RT.Send(new __Usual(oDlg), "setValue", DiskontNaText(cPzakl));
             }
             else
             {
                 RT.Send(new __Usual(oDlg), "setValue",
-                    Core.AllTrim(RT.Str(cPzakl, 6, 3)),
-                    Core.AllTrim(RT.Str(cPpodn, 6, 3)),
-                    Core.AllTrim(RT.Str(cPobyv, 6, 3)),
-                    Core.AllTrim(RT.Str(cPperc, 6, 3)));
+                    DiskontNaText(cPzakl),
+                    DiskontNaText(cPpodn),
+                    DiskontNaText(cPobyv),
+                    DiskontNaText(cPperc));
             }
             RT.Send(new __Usual(oDlg), "show");
 
-            // "_NAVRAT" in the first field signals that the dialog was left without saving.
+            // "_NAVRAT" in the first field signals that the dialog was left without saving. Nothing
+            // has been written to koef by then, so there is nothing to undo.
             if (__Usual.__InexactEquals(RT.IVarGet(oDlg, "E_Dialog4_1"), "_NAVRAT"))
             {
                 return (__Array)null;
             }
 
             cPzakl = RT.Val((string)RT.IVarGet(oDlg, "E_Dialog4_1"));
-            cPpodn = RT.Val((string)RT.IVarGet(oDlg, "E_Dialog4_2"));
-            cPobyv = RT.Val((string)RT.IVarGet(oDlg, "E_Dialog4_3"));
-            cPperc = RT.Val((string)RT.IVarGet(oDlg, "E_Dialog4_4"));
+            // Fields that were not offered are not parsed; their values stay as read from koef.
+            if (!lJedna)
+            {
+                cPpodn = RT.Val((string)RT.IVarGet(oDlg, "E_Dialog4_2"));
+                cPobyv = RT.Val((string)RT.IVarGet(oDlg, "E_Dialog4_3"));
+                cPperc = RT.Val((string)RT.IVarGet(oDlg, "E_Dialog4_4"));
+            }
 
-            // StrTran swaps a comma decimal separator for a period in the SQL literal, so "1,250"
-            // becomes 1.250.
-            pString = "update KOEF set pZakl = " + RT.StrTran(Core.AllTrim(RT.Str(cPzakl, 6, 3)), ",", ".");
-            // Only pPocet 4 updates the other three columns; any other count writes pZakl alone,
-            // yet all four parsed values are still returned.
-            if (pPocet == 4)
+            if (lNovy)
             {
-                pString += ",pPodn = " + RT.StrTran(Core.AllTrim(RT.Str(cPpodn, 6, 3)), ",", ".");
-                pString += ",pObyv = " + RT.StrTran(Core.AllTrim(RT.Str(cPobyv, 6, 3)), ",", ".");
-                pString += ",pPerc = " + RT.StrTran(Core.AllTrim(RT.Str(cPperc, 6, 3)), ",", ".");
+                // Zalozime novy zaznam
+                cPdatum = (string)DialogUtils.Functions.ZistiTimeStamp();
+                // The new row gets a timestamp key and zeros in all numeric columns. It is not
+                // committed here; the update below fills it and the Commit covers both.
+                pString = "insert into koef values ('" + cPdatum +
+                          "','URO','di','diskontná sadzba',0,0,0,0,0,0,0,'','" + Global.Functions.G_ROK + "')";
+                if (!(bool)RT.Send(new __Usual(Global.Functions.oShellOkno), "StmtExec", pString))
+                {
+                    RT.Send(new __Usual(Global.Functions.oShellOkno), "Rollback");
+                    return (__Array)null;
+                }
+            }
+
+            pString = "update KOEF set pZakl = " + DiskontNaSql(cPzakl);
+            // The columns written are exactly those that the dialog offered.
+            if (!lJedna)
+            {
+                pString += ",pPodn = " + DiskontNaSql(cPpodn);
+                pString += ",pObyv = " + DiskontNaSql(cPobyv);
+                pString += ",pPerc = " + DiskontNaSql(cPperc);
             }
 
             pString += " where " + Global.Functions.G_RokPodmienka + " and skratka='URO' and druh = 'di'";
@@ -164,8 +183,8 @@
                 return (__Array)null;
             }
             RT.Send(new __Usual(Global.Functions.oShellOkno), "Commit");
-            // The returned array holds the values parsed from the dialog, in the same order as the
-            // read-only path.
+            // The returned array holds the values parsed from the dialog, and for fields that were
+            // not offered the values read from koef, in the same order as the read-only path.
             RT.AAdd(cVrat, cPzakl);
             RT.AAdd(cVrat, cPpodn);
             RT.AAdd(cVrat, cPobyv);
